The lookup layout for an inventory location shows name and number but no warehouse, so locations that share both look identical across warehouses. Offer a short layout, selectable as "Compact", that also shows the warehouse, and leave the existing layouts unchanged.

The lookup layout passes LocationName and LocationNo to a single AddRow call and, as its comment says, leaves out Warehouse. That suits a narrow field, but it drops the one column that separates two locations with the same name and number. The lookup service builds one InventoryLocationSummary per row, so a list of such summaries can probably hold these pairs whenever warehouses use the same numbering.

Take two rows, both with LocationName "Bin A" and LocationNo "12", one with Warehouse "North" and the other "South". Under the lookup layout each gives the single row "Bin A", "12", and nothing tells them apart. Under the new Compact layout the first gives "Bin A", "12" and then "North", while the second gives "Bin A", "12" and then "South". The user can choose between them at the cost of one extra row.

I could add Warehouse to LookupFieldLayout itself, but whatever already asks for "LookupField" would then grow by a row, and a field sized for one line may not have the room. A separate named layout leaves that choice to each screen. I also keep Warehouse on its own row instead of passing three paths to one AddRow: the two-path call is the form the lookup layout already uses, and three values side by side would be tight on a phone. The new method carries the same SummaryLayout attribute with its own Name, so it is probably discovered the same way as the lookup one; that still has to be checked on a screen that requests it.

The header comment counts two layouts and says "Neither" sets a line limit, so it has to speak of three, and the new layout sets no limit either. A test with a recording builder should pin that CompactLayout adds exactly two rows, name and number first and Warehouse second, and that LookupFieldLayout still adds only its one row.

@@ -1,8 +1,9 @@
 /*
- * Wraps one InventoryLocationRow as a summary item and declares two layouts that place its columns
- * into rows through an ISummaryLayoutBuilder. The constructor routes the row through the Location
- * setter, which notifies only when the held row changes. Neither layout sets a line limit, unlike
- * the description-based summaries beside it; each Path lambda reaches a column through Location.
+ * Wraps one InventoryLocationRow as a summary item and declares three layouts that place its
+ * columns into rows through an ISummaryLayoutBuilder. The constructor routes the row through the
+ * Location setter, which notifies only when the held row changes. No layout sets a line limit,
+ * unlike the description-based summaries beside it; each Path lambda reaches a column through
+ * Location.
  */
 using WelriVio.UI.Summaries;
 using Weltador.Mobile.MWorkOrder.Data;
@@ -58,6 +59,15 @@
             // Warehouse.
             builder.AddRow(Path(x => x.Location.LocationName), Path(x => x.Location.LocationNo));
         }
+        [WelriVio.UI.Summaries.SummaryLayout(Name = "Compact")]
+        public static void CompactLayout(WelriVio.UI.Summaries.ISummaryLayoutBuilder builder)
+        {
+            // The compact form starts with the same row as the lookup form and adds Warehouse
+            // below it, so that locations sharing a name and number in different warehouses can
+            // be told apart.
+            builder.AddRow(Path(x => x.Location.LocationName), Path(x => x.Location.LocationNo));
+            builder.AddRow(Path(x => x.Location.Warehouse));
+        }
         #endregion
     }
 }
